When a query reads a field or property of a captured object, the value is taken immediately and becomes a plain constant. That only works if the object is used directly. As soon as a cast stands between the object and the member, as in generic code where the compiler inserts one for an interface-constrained type parameter, the same read goes to the default member resolution as if it concerned the database. Please let such reads become constants too, as long as the cast leaves the object as it is. Casts that change the value, and null objects behind a cast, should behave as today.

ResolveMemberAccess has a shortcut for members of in-memory objects. It tests whether the resolved source is a ConstantExpression, reads the field or property by reflection, and returns a new constant typed with the member's declared type. The test is a bare as-cast on the source itself, so it sees only the outermost node. If that node is a conversion wrapped around a constant, the cast yields null and the whole shortcut is passed over.

That shape is easy to get without writing a cast by hand. In a generic repository method with a type parameter T constrained to an interface that has an Id, an expression such as x.Id == item.Id is compiled with a Convert node around item, because Id belongs to the interface and not to T. An explicit cast to a base class or an interface gives the same tree. From the author's side nothing distinguishes item.Id here from item.Id in non-generic code.

Take an item whose Id is 42. The inner access to the captured item is a field read on the constant closure object, so it already becomes a constant holding the item. The outer access then arrives with the source Convert(Constant(item), IHasId) and the member Id. Under the present lines the as-cast gives null and the call goes to the default resolution, which is meant for columns and entities and probably has nothing useful to do with a CLR object. Under the new lines the item is found behind the Convert, Id is read from it, and the result is a constant 42 of type int.

The fix belongs in the recognition of the source, not in the reading. The two GetValue calls are right as they are once they have the object, and the choice of FieldType and PropertyType for the resulting constant holds equally when the member comes from an interface. So I want one helper that answers whether an expression comes down to a constant object, and which one, and I leave the field and property branches otherwise alone. It calls itself on the operand, because casts can nest: a cast to object followed by one to an interface is two Convert nodes.

One alternative is to compile the source expression and run it. That would cover far more shapes, but it would also execute arbitrary conversion code during translation and would need a separate check that no table reference is inside. Another is to fold Convert nodes in the resolving visitor, so that a constant always arrives here bare. That would alter every converted constant in a query, including numeric ones that end up as parameters, when only member access needs the help. Looking through the cast at the point of the member read is the narrowest choice.

Not every conversion may be looked through. A user-defined conversion operator produces a different object, and UnaryExpression.Method is set for it, so any node with a Method is refused. Convert, ConvertChecked and TypeAs are the node types that express a cast; any other unary node, such as Not or Negate, computes something and is refused as well.

A built-in conversion can still change the value, as from int to long or from an enum to its underlying type. The helper therefore also compares the object with the target type. For a class or an interface, the object has to be an instance of it, which covers upcasts, downcasts and boxing. For a value type, the runtime type has to equal the target exactly, which admits unboxing a struct to its own type and nothing else. A constant 5 of type int converted to long fails that comparison, since its runtime type is int, and the check runs at each level, so an outer cast to object cannot hide the change beneath it.

The exact comparison also keeps Nullable<T> out of the new path. A constant 5 converted to int? has the runtime type int when boxed, never int?, so a member read on it goes to the default resolution just as it does now. That is deliberate: Value and HasValue have a meaning in SQL that is probably handled elsewhere in the translation, and I have no wish to compete with it here.

Null needs care because the two paths differ today. A bare null constant enters the shortcut, and reading an instance member from it fails inside reflection with a TargetException. The helper reports a bare constant as found whatever its value, so that outcome does not move. A null behind a cast goes to the default resolution at present, and it still does, because null is an instance of no type. The same rule settles an as-cast that does not match: the C# result would be null, the object is no instance of the target, and the read is not folded.

Reading through the member of the cast type also gives the right answer when a derived class hides a property. The MemberInfo in the tree is the one the compiler bound, so for a cast to the base class it is the base property that reflection reads, and for an interface with an explicit implementation the call is dispatched to that implementation.

Nothing changes for the rest of the program at the level of signatures. QueryExecutor builds the stage from the mapper and a generator, and the visitors take the stage as an argument; neither is touched, since the new helpers are private and static. The one difference a caller can notice is that a member read on a cast in-memory object now yields a constant. The header comment and the remark above the fallback both describe which sources are evaluated, so they have to be reworded. The type comparison takes a Type, which calls for the System namespace.

Tests should call ResolveMemberAccess through IMappingResolutionStage. They should pin an interface property behind one Convert and behind two, a field behind a downcast, and a struct unboxed to its own type, each time checking both the value and the declared type of the constant. On the other side, a conversion with a Method, a widened number beneath a cast to object, a failed as-cast and a null behind a cast should all reach the default resolution. A bare constant source should give the same constant as before.

@@ -3,10 +3,11 @@
  * resolution, select-list resolution and SQL-context application are handed to the Das visitors,
  * which receive this stage as an argument. Before a select projection is resolved, each table of
  * the statement backed by a DasResolvedSimpleTableInfo adds a where clause built from the data
- * context's tenant info. Member access on a constant is evaluated at once into a new constant. The
- * database type and data context are copied from the mapper so the visitors can read them through
- * the stage.
+ * context's tenant info. Member access on a constant, or on a constant behind casts that leave the
+ * object as it is, is evaluated at once into a new constant. The database type and data context are
+ * copied from the mapper so the visitors can read them through the stage.
  */
+using System;
 using System.Linq.Expressions;
 using System.Reflection;
 using Jaltalia.Data.Interfaces;
@@ -99,14 +100,15 @@
 		{
 			// For example, a captured local in a closure arrives as a field access on a constant
 			// closure object. Reading the field now turns the reference into a plain constant for
-			// the query.
-			var constantExpression = resolvedSourceExpression as ConstantExpression;
-			if (constantExpression != null)
+			// the query. A cast between the object and the member, such as the one the compiler adds
+			// for a type parameter constrained to an interface, does not stand in the way.
+			object constantValue;
+			if (TryGetConstantValue(resolvedSourceExpression, out constantValue))
 			{
 				var fieldInfo = memberInfo as FieldInfo;
 				if (fieldInfo != null)
 				{
-					var value = fieldInfo.GetValue(constantExpression.Value);
+					var value = fieldInfo.GetValue(constantValue);
 					// The constant is typed with the field's declared type, not the runtime type
 					// of the value, so the expression types stay as declared.
 					return Expression.Constant(value, fieldInfo.FieldType);
@@ -114,16 +116,73 @@
 				var propertyInfo = memberInfo as PropertyInfo;
 				if (propertyInfo != null)
 				{
-					var value = propertyInfo.GetValue(constantExpression.Value, null);
+					var value = propertyInfo.GetValue(constantValue, null);
 					return Expression.Constant(value, propertyInfo.PropertyType);
 				}
 			}
 
-			// Non-constant sources, and constant sources whose member is neither a field nor a
-			// property, use the default resolution.
+			// Sources that do not come down to a constant object, and constant sources whose member
+			// is neither a field nor a property, use the default resolution.
 			return this.ResolveMemberAccess(resolvedSourceExpression, memberInfo, mappingResolver, context);
 		}
 
 		#endregion
+
+
+		/// <summary>
+		/// Gets the object a constant expression holds, looking through any casts around it that
+		/// leave the object as it is.
+		/// </summary>
+		private static bool TryGetConstantValue(Expression expression, out object value)
+		{
+			// A bare constant counts whatever its value, null included.
+			var constantExpression = expression as ConstantExpression;
+			if (constantExpression != null)
+			{
+				value = constantExpression.Value;
+				return true;
+			}
+
+			// Casts can be nested, and each of them has to keep the object.
+			var unaryExpression = expression as UnaryExpression;
+			if (unaryExpression != null
+				&& IsBuiltInCast(unaryExpression)
+				&& TryGetConstantValue(unaryExpression.Operand, out value)
+				&& IsUnchangedByCast(value, unaryExpression.Type))
+				return true;
+
+			value = null;
+			return false;
+		}
+
+
+		private static bool IsBuiltInCast(UnaryExpression expression)
+		{
+			switch (expression.NodeType)
+			{
+				case ExpressionType.Convert:
+				case ExpressionType.ConvertChecked:
+				case ExpressionType.TypeAs:
+					// A user-defined conversion operator has a method and yields another object.
+					return expression.Method == null;
+				default:
+					return false;
+			}
+		}
+
+
+		private static bool IsUnchangedByCast(object value, Type targetType)
+		{
+			// Null behind a cast has no member to read and is left to the default resolution.
+			if (value == null)
+				return false;
+
+			// Only unboxing to the very same type keeps a value type. Numeric, enum and nullable
+			// conversions do not pass this comparison.
+			if (targetType.IsValueType)
+				return value.GetType() == targetType;
+
+			return targetType.IsInstanceOfType(value);
+		}
 	}
 }
